Polygon records hold only line identifiers and a label point, and nothing in the model turns them into geometry. Every reader of these records has to redo the same work. It has to split the identifier list into rings at each 0, walk lines named by a negative identifier backwards, join shared end points, close each ring and orient the rings. Points and polylines already convert themselves. Polygons should too. A polygon should come back whole, or as nothing at all when a line it names is unknown, rather than as a silently broken shape.

Today the model converts three kinds of record. `MyField.ToESRIField` produces an `IField`. `SimplePoint.ToESRIPoint` produces an `IPoint`, or null for a NaN coordinate. `MyLine.ToESRIPolyline` produces a polyline from its usable points. `MyPolygon` stops short of this: it stores `BsmList` and `Label` and nothing else. The class summary states the rule that 0 separates rings and a negative value means reversed. The file header says outright that polygon shapes "must be assembled from the lines they name", but nothing here does it.

The reader iterates `BsmList` by index, reads each `bsm` and calls `ToESRIPolyline` on lines. So the assembly probably lives in the reader today, working from polylines. A polyline is the wrong building block for a ring. It cannot be walked backwards, and it has no notion of closing. The rules for a VCT polygon belong next to the data they interpret, which is this class.

The feature has three parts. The first splits `BsmList` into rings. The second builds each ring from the named lines, honouring the sign. The third combines the rings into an `IPolygon` that ArcObjects accepts. I am putting all of it on `MyPolygon` as a `ToESRIPolygon` method. It takes an `IDictionary<int, MyLine>` so the caller decides how lines are indexed. The model holds no line table of its own, so taking the lookup as an argument is the only option that does not invent shared state.

Reversal needs the points of a line in either order. `ToESRIPolyline` builds its vertices inline, skipping NaN points. I am pulling that loop out into `MyLine.ToESRIPoints(bool reversed)`, which returns a fresh list of `IPoint`s and reverses it on request. `ToESRIPolyline` then just appends `ToESRIPoints(false)`. Its behaviour does not change: the same points are skipped, they are added in the same order, and zero vertices still give null. Its existing comment about A, (NaN, 2), B giving a two-vertex line stays true. Building new points on each call matters, because one line can belong to two polygons. Sharing `IPoint` instances between geometries would couple them.

Splitting rings is simple, but the edge cases need deciding. A list with no 0 is a single ring. Leading, trailing or doubled zeros should not create empty rings. For example, 0, 1, 2, 0, 0, 3, 0 gives the rings [1, 2] and [3]. I am making this a public `GetRings` so the split can be tested on its own, without ArcObjects geometry.

Inside a ring, the lines meet end to end. The last vertex of one line is normally the first vertex of the next. So when appending, I drop any vertex whose coordinates equal the previous vertex. Exact comparison is right here. These coordinates come from the same text in the file, so a shared node has identical values, and a tolerance would risk merging genuinely close vertices. After joining, the ring closes itself with `IRing.Close()`. I count vertices after merging, less one if the last already equals the first. Fewer than three means no area, so that ring is dropped.

A missing line is the harder decision. If an identifier is not in the dictionary, or maps to null, I could skip that line. But the ring would then jump straight across the gap and still look valid, which is worse than no shape. I could drop just that ring. But if it is the outer ring, the holes would be left standing in for the polygon. So `ToESRIPolygon` checks every identifier of a ring before building it and returns null for the whole polygon. That matches how `ToESRIPolyline` signals "nothing usable" and is easy for the caller to test. A negative identifier is looked up by its absolute value. For `int.MinValue` the negation stays negative, the lookup fails, and the result is null, which is acceptable.

Orientation is the other trap. VCT does not promise that outer rings run clockwise, but ArcObjects requires clockwise outer rings and counter-clockwise holes. I considered reversing rings by signed area myself. However, `ITopologicalOperator.Simplify` already orients the rings, and it also settles which ring is inside which, so I call it once after all rings are added. `ITopologicalOperator`, `IGeometryCollection`, `IRing`, `RingClass` and `PolygonClass` all come from ESRI.ArcGIS.Geometry, which the file already imports, so no new using is needed. Simplify can leave a degenerate polygon empty. I check `IsEmpty` afterwards and return null in that case. Null is also returned when no ring survived at all.

`Label` plays no part in the geometry. It is the VCT label point, not a vertex. I am documenting that `ToESRIPolygon` ignores it, so nobody expects it to influence the result. The constructor comment about the list being stored rather than copied gains a clause saying that later changes also reach `GetRings` and `ToESRIPolygon`. The header and the `MyLine` and `MyPolygon` summaries also need updating. The header's claim that shapes "must be assembled" by someone else becomes a description of the new method.

Here is an example. Line 1 is (0,0), (10,0), (10,10) and line 2 is stored as (0,0), (0,10), (10,10). With `BsmList` of 1, -2, line 2 is walked as (10,10), (0,10), (0,0). Joining drops the repeated (10,10), giving (0,0), (10,0), (10,10), (0,10), (0,0). The last vertex equals the first, so four vertices remain and the ring is kept. Simplify then orients it clockwise. Today, the same record yields nothing from the model, only the two ids. With `BsmList` of 1, 0, 7 and no line 7 in the dictionary, the result is null rather than a triangle-like sliver from line 1 alone.

A NaN vertex inside a line is skipped exactly as in polylines, because ring building goes through `ToESRIPoints`. Take line 1 as (0,0), (NaN,5), (10,0), (10,10). It contributes (0,0), (10,0), (10,10), and the ring continues from there.

Nothing existing changes for current callers. `MyLine.Add`, `PointList`, `YSDM`, `BsmList`, `Label` and the constructor keep their signatures. `ToESRIPolyline` returns the same geometry as before. The reader can keep its own assembly until it is switched over.

Tests should pin down several things. `GetRings` on leading, trailing and doubled zeros, and on a list without zeros. A reversed line producing the expected vertex order. The shared node kept once. An open ring being closed. A two-line ring that collapses to fewer than three vertices being dropped. A missing or null line yielding null. `ToESRIPolyline` still skipping NaN points and still returning null for a line of only NaN points.

@@ -1,9 +1,11 @@
 /*
  * Holds records read from a VCT file, namely layer and field definitions, points, lines, polygons
  * and annotations, and turns some of them into ArcObjects objects. ToESRIField builds an IField,
- * ToESRIPoint an IPoint and ToESRIPolyline a polyline from its points. An unread coordinate is
- * NaN, and a point holding one is dropped rather than built. Polygons keep only line identifiers
- * and a label point, so their shapes must be assembled from the lines they name.
+ * ToESRIPoint an IPoint, ToESRIPolyline a polyline from its points and ToESRIPolygon a polygon
+ * from the lines it names. An unread coordinate is NaN, and a point holding one is dropped rather
+ * than built. Polygons keep only line identifiers and a label point; ToESRIPolygon assembles their
+ * shape from the lines they name, splitting rings at each 0 and walking a line named by a negative
+ * identifier from its last point to its first.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -144,6 +146,7 @@
 
     /// <summary>
     /// VCT线要素：要素代码和点串
+    /// Its points also serve polygon rings, walked either way through ToESRIPoints.
     /// </summary>
     public class MyLine
     {
@@ -153,6 +156,30 @@
         public void Add(MyPoint point)
         {
             PointList.Add(point);
+        }
+
+        /// <summary>
+        /// The usable vertices in order, or from last to first when reversed is true; unreadable
+        /// points are skipped as in ToESRIPolyline. Each call builds new IPoint objects, so one
+        /// line can serve several geometries.
+        /// </summary>
+        public IList<IPoint> ToESRIPoints(bool reversed)
+        {
+            List<IPoint> points = new List<IPoint>();
+            IPoint pPoint = null;
+            foreach (SimplePoint vPoint in PointList)
+            {
+                pPoint = vPoint.ToESRIPoint();
+                if (pPoint != null)
+                {
+                    points.Add(pPoint);
+                }
+            }
+            if (reversed)
+            {
+                points.Reverse();
+            }
+            return points;
         }
 
         /// <summary>
@@ -165,16 +192,11 @@
             object opt = System.Type.Missing;
             IPolyline pPolyline = new PolylineClass();
             IPointCollection pPointCol = pPolyline as IPointCollection;
-            IPoint pPoint = null;
             // Unreadable points are skipped, not kept as gaps: points A, (NaN, 2), B give a
             // two-vertex line from A to B.
-            foreach (SimplePoint vPoint in PointList)
-            {
-                pPoint = vPoint.ToESRIPoint();
-                if (pPoint != null)
-                {
-                    pPointCol.AddPoint(pPoint, ref opt, ref opt);
-                }
+            foreach (IPoint pPoint in ToESRIPoints(false))
+            {
+                pPointCol.AddPoint(pPoint, ref opt, ref opt);
             }
             // Only zero vertices give null; a single usable point still yields a one-vertex
             // polyline.
@@ -184,17 +206,139 @@
 
     /// <summary>
     /// VCT面要素：组成面的线标识码（0分隔各环，负值表示反向）和标识点
+    /// The shape is not stored; ToESRIPolygon assembles it from the line records.
     /// </summary>
     public class MyPolygon
     {
+        /// <summary>
+        /// Line identifiers, ring by ring; 0 ends a ring and a negative value names a line to be
+        /// walked from its last point to its first.
+        /// </summary>
         public IList<int> BsmList;
+        /// <summary>
+        /// Kept as read; ToESRIPolygon does not use it.
+        /// </summary>
         public MyPoint Label;
 
         public MyPolygon(IList<int> lineIds, MyPoint label)
         {
-            // The list is stored, not copied, so later changes to it by the caller show here.
+            // The list is stored, not copied, so later changes to it by the caller show here and
+            // in what GetRings and ToESRIPolygon read.
             BsmList = lineIds;
             Label = label;
+        }
+
+        /// <summary>
+        /// Splits BsmList at each 0 into the identifiers of each ring. Leading, trailing and
+        /// doubled zeros give no empty ring; a list with no 0 is one ring.
+        /// </summary>
+        public IList<IList<int>> GetRings()
+        {
+            IList<IList<int>> rings = new List<IList<int>>();
+            List<int> ring = new List<int>();
+            foreach (int bsm in BsmList)
+            {
+                if (bsm != 0)
+                {
+                    ring.Add(bsm);
+                }
+                else if (ring.Count > 0)
+                {
+                    rings.Add(ring);
+                    ring = new List<int>();
+                }
+            }
+            if (ring.Count > 0)
+            {
+                rings.Add(ring);
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// Builds the polygon from the lines named in BsmList, looked up by identifier in lines.
+        /// Null when a named line is not in lines or is null, or when no ring keeps three
+        /// vertices.
+        /// </summary>
+        public IPolygon ToESRIPolygon(IDictionary<int, MyLine> lines)
+        {
+            // Type.Missing fills AddGeometry's optional before and after arguments, so each ring
+            // is appended at the end.
+            object opt = System.Type.Missing;
+            IPolygon pPolygon = new PolygonClass();
+            IGeometryCollection pGeoCol = pPolygon as IGeometryCollection;
+            IRing pRing = null;
+            MyLine vLine = null;
+            foreach (IList<int> ringIds in GetRings())
+            {
+                // A missing line would leave a ring jumping across the gap, which is worse than
+                // no shape at all.
+                foreach (int bsm in ringIds)
+                {
+                    if (!lines.TryGetValue(bsm < 0 ? -bsm : bsm, out vLine) || vLine == null)
+                    {
+                        return null;
+                    }
+                }
+                pRing = BuildRing(ringIds, lines);
+                if (pRing != null)
+                {
+                    pGeoCol.AddGeometry(pRing, ref opt, ref opt);
+                }
+            }
+            if (pGeoCol.GeometryCount == 0)
+            {
+                return null;
+            }
+            // Simplify orients the rings as ArcObjects expects, outer rings clockwise and holes
+            // counter-clockwise, whatever direction the VCT lines run in.
+            ITopologicalOperator pTopo = pPolygon as ITopologicalOperator;
+            pTopo.Simplify();
+            return pPolygon.IsEmpty ? null : pPolygon;
+        }
+
+        /// <summary>
+        /// Joins the lines of one ring end to end. A vertex equal to the one before it, as where
+        /// one line ends and the next begins, is kept once, and the ring is closed if its last
+        /// vertex is not its first. Null when fewer than three vertices remain.
+        /// </summary>
+        private static IRing BuildRing(IList<int> ringIds, IDictionary<int, MyLine> lines)
+        {
+            object opt = System.Type.Missing;
+            IRing pRing = new RingClass();
+            IPointCollection pPointCol = pRing as IPointCollection;
+            IPoint pLast = null;
+            foreach (int bsm in ringIds)
+            {
+                foreach (IPoint pPoint in lines[bsm < 0 ? -bsm : bsm].ToESRIPoints(bsm < 0))
+                {
+                    if (pLast != null && SameCoords(pLast, pPoint))
+                    {
+                        continue;
+                    }
+                    pPointCol.AddPoint(pPoint, ref opt, ref opt);
+                    pLast = pPoint;
+                }
+            }
+            int vertexCount = pPointCol.PointCount;
+            if (vertexCount > 1 && SameCoords(pPointCol.get_Point(0), pLast))
+            {
+                vertexCount--;
+            }
+            if (vertexCount < 3)
+            {
+                return null;
+            }
+            pRing.Close();
+            return pRing;
+        }
+
+        /// <summary>
+        /// Exact comparison: shared nodes are read from the same text, so they match exactly.
+        /// </summary>
+        private static bool SameCoords(IPoint pPointA, IPoint pPointB)
+        {
+            return pPointA.X == pPointB.X && pPointA.Y == pPointB.Y;
         }
     }
 
